Exporting from the Ellavan report window offers the same suggested file name whichever report is open. A summary, a detail listing and an NFA run all look alike in the save dialog, as do runs for different report dates, so users must retype the name or risk saving one report over another.

The suggested name should say which set of transactions was requested, whether it is the NFA one, and the Ellavan type and report date. It must always be usable as a Windows file name. Existing callers, report contents and the window caption stay as they are.

The constructor turns Showing and NFA into a procedure name and, for "SUMMARY", the Combined flag. Those are the only traces of the request that survive on the instance, and neither is meant for a person to read. Load passes values to the report as parameters, but it gives the viewers no name for the report as a document. A ReportViewer takes its suggested export name from LocalReport.DisplayName, and when that is blank it falls back to a generic name of its own. That fallback is the cause of the sameness.

The information for a better name is already at hand. The constructor knows which of the eight combinations was asked for, and the first StoreInfo row carries EllavanType and rptDate, both of which Load already needs for its parameters. Reading them a second time therefore asks nothing new of whoever supplies the table: a StoreInfo without those columns already fails before the naming would be reached.

I want a readable label set beside SPName in each case of the switch. The alternative is to derive it from SPName by cutting off the "getEllavan" prefix and splitting the rest. That ties a user-facing text to database object names, so renaming a procedure would quietly change what users see. A label written next to the procedure keeps the pair together, and anyone adding a fifth case sees both lines.

I also considered an optional constructor argument that lets the caller choose the name. The known callers all pass the store table and false for NFA and leave Showing at its default, so they would gain nothing until each was changed. What tells their exports apart is the type and the date, and the form can find those itself. Keeping the constructor signature as it is means every caller gets the better name for free.

The name goes on all four viewers just before Load decides which one to show. Setting it inside each branch would repeat the same assignment in four places and make it easy to miss one later. Naming a hidden viewer is harmless, since it is only a string on its LocalReport. The refresh handlers rebind the data source without setting parameters again, and the name, being a property of the report and not of the data source, should survive that in the same way. I would still confirm it by exporting after a refresh.

The date needs care. If rptDate is text such as "01/31/2024", the slashes cannot appear in a Windows file name. If the column holds a DateTime, its default text also brings a time with colons. So a DateTime is written as yyyy-MM-dd, any other value is used as its text, and afterwards every character that the platform reports as invalid in file names becomes a hyphen. The viewer may do some cleaning of its own, but I would rather not depend on it. The replacement covers the whole name, because EllavanType is also free to contain anything.

Take the default call with NFA false, an EllavanType of "M" and the text "01/31/2024". Today SPName becomes getEllavanAllTransactions and the viewer is left with whatever name it had. With the change, the label is "All Transactions" and the name comes out as "Ellavan Report All Transactions M 01-31-2024". With Showing "DETAIL", NFA true and a DateTime for the same day, SPName is still getEllavanNFAAllTransactionsDetail, and the name becomes "Ellavan Report NFA Transactions Detail M 2024-01-31".

Blank parts have to vanish cleanly. An unrecognised Showing leaves SPName empty today, and the label stays empty alongside it. A null database value in either column gives an empty string. Each part is trimmed and skipped when nothing remains, so there are no double spaces and the name never falls below "Ellavan Report". I leave the handling of an unrecognised Showing alone, because it is a separate question.

The name does not record the Cnty or DetailView choice. Two layouts of the same transactions, type and date will therefore still suggest the same name. I accept that: those columns choose a layout, while the request is about which transactions and which date. The window caption is also left alone, since other code could conceivably look forms up by it.

A test should pin the label for all eight combinations of Showing and NFA, and the empty label for an unknown value. It should also cover a text date with slashes, a DateTime value, a null type and a type containing a character such as a colon, checking in each case that the result holds no invalid file name character. By hand, I would export from each of the four viewers once to see that the save dialog picks the name up.

@@ -5,7 +5,8 @@
  * stores FullFFL, StoreInfo and dros on GlobalFunction and ReportFunction, and Load reads them
  * back to build the report parameters. Each viewer's ReportRefresh handler reruns the same
  * procedure and rebinds only that viewer, without setting parameters again. rptData and rptSet are
- * shared by Load and all four refresh handlers.
+ * shared by Load and all four refresh handlers. Load also gives every viewer a suggested export
+ * file name built from the requested transactions, EllavanType and rptDate.
  */
 using DevComponents.DotNetBar;
 using Microsoft.Reporting.WinForms;
@@ -42,6 +43,11 @@
         /// True only for "SUMMARY"; Load passes it as the AllSummary parameter.
         /// </summary>
         private bool Combined = false;
+        /// <summary>
+        /// Readable counterpart of SPName, used in the suggested export file name. Stays empty
+        /// when Showing matches none of the cases in the constructor.
+        /// </summary>
+        private string ShowingLabel = string.Empty;
         #endregion Varheader declaration
 
         #region Constructor
@@ -54,24 +60,28 @@
             ReportFunction.DROs = dros;
 
             // Example: Showing "DETAIL" with NFA true selects getEllavanNFAAllTransactionsDetail.
-            // Any other Showing value leaves SPName empty and Combined false.
+            // Any other Showing value leaves SPName and ShowingLabel empty and Combined false.
             switch (Showing)
             {
                 case "ALL":
                     SPName = NFA ? "getEllavanNFAAllTransactions" : "getEllavanAllTransactions";
+                    ShowingLabel = NFA ? "NFA All Transactions" : "All Transactions";
                     break;
 
                 case "DETAIL":
                     SPName = NFA ? "getEllavanNFAAllTransactionsDetail" : "getEllavanAllTransactionsDetail";
+                    ShowingLabel = NFA ? "NFA Transactions Detail" : "Transactions Detail";
                     break;
 
                 case "SUMMARY":
                     SPName = NFA ? "getEllavanNFAAllTransactionsSummary" : "getEllavanAllTransactionsSummary";
+                    ShowingLabel = NFA ? "NFA Transactions Summary" : "Transactions Summary";
                     Combined = true;
                     break;
 
                 case "QTYSUMMARY":
                     SPName = NFA ? "getEllavanNFAAllTransactionsQtySummary" : "getEllavanAllTransactionsQtySummary";
+                    ShowingLabel = NFA ? "NFA Transactions Qty Summary" : "Transactions Qty Summary";
                     break;
             }
 
@@ -103,6 +113,14 @@
             reportParameters.Add(new ReportParameter("DROs", ReportFunction.DROs ? "1" : "0"));
             // Only "Y" maps to "1"; any other Cnty value, including "N", sends "0".
             reportParameters.Add(new ReportParameter("Cnty", ReportFunction.StoreInfo.Rows[0]["Cnty"].ToString() == "Y" ? "1" : "0"));
+
+            // The viewer suggests DisplayName as the file name on export. All four get it here, so
+            // the branches below do not have to repeat it.
+            string exportName = BuildExportName(ReportFunction.StoreInfo.Rows[0]);
+            ReportViewer1.LocalReport.DisplayName = exportName;
+            ReportViewer2.LocalReport.DisplayName = exportName;
+            ReportViewer3.LocalReport.DisplayName = exportName;
+            ReportViewer5.LocalReport.DisplayName = exportName;
 
             // Viewer choice: Cnty "N" with DetailView "Y" uses ReportViewer5, Cnty "N" otherwise
             // uses ReportViewer2, any other Cnty with DetailView "Y" uses ReportViewer3, and the
@@ -279,5 +297,36 @@
             base.Dispose(disposing);
         }
         #endregion Form control events
+
+        #region Export name
+        /// <summary>
+        /// Builds the suggested export file name from ShowingLabel and the EllavanType and rptDate
+        /// columns of the given StoreInfo row. Blank parts are left out.
+        /// </summary>
+        private string BuildExportName(DataRow storeRow)
+        {
+            // A DateTime is written without its time; anything else is used as its text.
+            object rptDate = storeRow["rptDate"];
+            string dateText = rptDate is DateTime ? ((DateTime)rptDate).ToString("yyyy-MM-dd") : rptDate.ToString();
+
+            string exportName = "Ellavan Report";
+
+            foreach (string part in new string[] { ShowingLabel, storeRow["EllavanType"].ToString(), dateText })
+            {
+                if (part.Trim().Length > 0)
+                {
+                    exportName += " " + part.Trim();
+                }
+            }
+
+            // Example: the text date "01/31/2024" ends up as "01-31-2024".
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                exportName = exportName.Replace(invalid, '-');
+            }
+
+            return exportName;
+        }
+        #endregion Export name
     }
 }
